ParallelFor hands every index in the range to the thread pool immediately, and the caller has no way to hold that back. A long range, or a body that uses a lot of memory, can therefore flood the pool, and a caller who wants only a few items in progress has to split the range by hand.

Let a caller optionally give an upper bound on how many items may be queued or running at once. Omitting the bound, or passing zero, must behave as today. A negative bound should be rejected with ArgumentOutOfRangeException. Blocking until all items finish and rethrowing the first exception must not change.

ParallelFor loops from fromInclusive up to but not including toExclusive. For each index it creates a ManualResetEvent and calls ThreadPool.QueueUserWorkItem, and it adds the event to a list. Only after the loop does the calling thread wait, taking the events one by one and closing each. Nothing inside the loop slows it down, so the whole range reaches the pool as fast as the loop can run.

That is the gap. How many bodies run together is left entirely to the pool, and the number of queued items and open event handles grows with the length of the range. For a handful of items this does no harm. It is awkward when each body holds a large buffer, or when other work in the process needs pool threads too. The signature takes only the two bounds and the callback, so a caller cannot express a limit.

I want the limit to be a trailing optional parameter, maxConcurrency, with a default of zero meaning no limit. I know of a call in the program that passes zero, an item count and a Callback2<int> wrapping context.DrawItem. With the optional parameter that call still compiles as written and gets the unlimited behaviour. A separate method would need the same queueing, failure and waiting code a second time, or would have to share it through a helper, which is more than this option deserves.

The limit has to be applied before an index is queued, on the calling thread. One tempting approach uses the existing events: before queueing the next index, wait for the event that lies maxConcurrency places back in the list. That does respect the bound, but it waits for a particular item. If index 0 is slow and index 1 finishes quickly, the free place stays empty until index 0 is done. I prefer to wait for any item to finish, and a count of unfinished items provides that directly.

So I keep an integer, pending, guarded by a lock object called gate. The loop raises it just before queueing, and the finally block of each work item lowers it and pulses the gate. When a limit is set and pending has reached it, the calling thread sits in Monitor.Wait until the count drops. Since the same count also tells me when everything is done, it can replace the events: after the loop the calling thread waits until pending is zero. Keeping both would leave two records of the same fact, and one kernel handle per index even under a small limit.

Take the range 0 to 5 with a slow body. At present all five indexes are queued straight away and five events stay open until the final loop closes them. With maxConcurrency set to 2, indexes 0 and 1 are queued and pending becomes 2. The loop then stops before index 2 until either of them finishes, so there are never more than two items queued or running. With the limit left at zero, the wait condition is false at its first test, and all five are queued without a pause, as they are now.

The wait must be a while loop that tests the count again after waking, because Monitor.Wait returning only means that a pulse arrived. Only the calling thread ever waits on this gate, which is local to the call, so a single Pulse is enough. A pulse sent while nobody is waiting is lost, but that does no damage, since the calling thread reads pending under the same lock before it decides to wait. The decrement belongs in the finally block for the same reason the event was set there: a body that throws must still give its place back, or a limited call would hang.

The error contract stays as it is. The failure check still comes after the final wait, so no body is running when the exception is rethrown, and a failure in one item does not stop later indexes from being queued, with or without a limit. A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException right after the null check on body. That check runs before the loop, so it applies to an empty range as well. A valid call on an empty range leaves pending at zero and returns immediately.

A limit of 1 deserves a mention in the summary, because callers can rely on it: each index is queued only after the previous one has finished, so the bodies run in ascending order, though still on pool threads. The opening comment of the file should mention the bound too. The comment above the final wait speaks of events being closed, so it has to be rewritten to describe the count.

Tests should record the highest number of bodies active together and check that it never exceeds a limit of 2 or 3 while every index runs exactly once. A limit of 1 should give the indexes in order, and a limit larger than the range should still complete. A body that throws under a limit of 1 should let the remaining indexes run and then surface its exception, which pins down the decrement in the finally block. The three-argument call, an empty range and a limit of -1 complete the set.

@@ -3,7 +3,8 @@
  * method builds its result at once into a new List or array, except when Cast passes its argument
  * through. The source is therefore read when the method is called, and later changes to it are not
  * seen. On a null source, Count returns 0, while First, Sum, Cast and ParallelFor throw
- * ArgumentNullException.
+ * ArgumentNullException. ParallelFor runs its items on the thread pool and can be given an upper
+ * bound on how many of them are queued or running at once.
  */
 using System;
 using System.Collections;
@@ -117,19 +118,38 @@
 	/// <summary>
 	/// Queues one pool item per index and blocks until all finish; an empty range returns at once.
 	/// The first exception thrown by body is rethrown after all items finish.
+	/// A maxConcurrency above zero caps how many items are queued or running at any moment; with a
+	/// cap of 1 the indexes run one after another in ascending order. The default of zero queues
+	/// every index without waiting, and a negative value throws ArgumentOutOfRangeException.
 	/// </summary>
-	public static void ParallelFor(int fromInclusive, int toExclusive, Callback2<int> body)
+	public static void ParallelFor(int fromInclusive, int toExclusive, Callback2<int> body, int maxConcurrency = 0)
 	{
 		if (body == null)
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522793971));
 		}
-		List<System.Threading.ManualResetEvent> list = new List<System.Threading.ManualResetEvent>();
+		if (maxConcurrency < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+		}
+		// pending counts the items that are queued or running. It is read and written only while
+		// gate is held, and serves both the concurrency cap and the final wait.
+		object gate = new object();
+		int pending = 0;
 		Exception failure = null;
 		for (int i = fromInclusive; i < toExclusive; i++)
 		{
 			int index = i;
-			System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
+			lock (gate)
+			{
+				// With a cap set, the calling thread pauses here until any earlier item finishes,
+				// not necessarily the oldest one.
+				while (maxConcurrency > 0 && pending >= maxConcurrency)
+				{
+					System.Threading.Monitor.Wait(gate);
+				}
+				pending++;
+			}
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
 			{
 				try
@@ -144,17 +164,24 @@
 				}
 				finally
 				{
-					mre.Set();
+					// Runs even when body throws, so a failed item still gives its place back. Only
+					// the calling thread ever waits on gate, so a single Pulse is enough.
+					lock (gate)
+					{
+						pending--;
+						System.Threading.Monitor.Pulse(gate);
+					}
 				}
 			}, index);
-			list.Add(mre);
-		}
-		// Every event is waited on before the failure check, so no work item is still running when
-		// this method returns or throws; each event is closed once signalled.
-		foreach (System.Threading.ManualResetEvent item in list)
-		{
-			item.WaitOne();
-			item.Close();
+		}
+		// pending must drop to zero before the failure check, so no body is still running when this
+		// method returns or throws.
+		lock (gate)
+		{
+			while (pending > 0)
+			{
+				System.Threading.Monitor.Wait(gate);
+			}
 		}
 		if (failure != null)
 		{
